Before settlement, the pre-settlement flow reads the terminal's configuration versions. Whenever the terminal reports outdated configuration, the flow always goes into a configuration download. Some settlement runs need to confirm the configuration without downloading it first, for example when the download can wait until settlement is done. Today there is no way to ask for that.

Callers should be able to start this step in a check-only mode. In that mode it still reads the versions and works out which files are missing, but it moves straight on to the P2PE check. Afterwards the caller should be able to see whether a needed update was put off. Existing callers that construct the step without arguments must behave exactly as before.

The step sends the get-configuration command in Execute and then waits. When the solicited reply arrives, SolicitedResponseDidReceive turns the Response_Data children into TerminalConfigVersions on the shared PreSettlementStateArgs and calls DownloadFile. DownloadFile fills UpdateState with the download list and the file types, then branches on config.IsUpdate(). A true result always produces PreSettlementDownloadUpdate as the next flow; false produces PreSettlementCheckP2PE. Nothing the creator of the state can pass changes that branch. PreSettlementConnect builds the step with a bare new PreSettlementCheckConfig(), so the download decision lives entirely inside this file.

What is missing is a way to run the check while putting the download off. The most natural home for that choice is the step's own construction. The creator already decides which state comes next, so it can also say how this one behaves. I will keep the parameterless constructor and chain it to a new constructor that takes a bool with the value false. The call in PreSettlementConnect then compiles unchanged and keeps today's behaviour exactly.

I considered putting the flag on PreSettlementStateArgs or on UpdateStateArgs instead. Those types are defined elsewhere, and other states probably read them. A new field there would touch more of the program than this option deserves. I also considered skipping the version read altogether in check-only mode. That would throw away the very information the mode exists for, so I rejected it.

In check-only mode I still want everything up to the branch to happen as it does now. TerminalConfigVersions is stored. SetDownloadFileInfoWithConfigVersions still builds the list. OnceLogin, DownloadFileType and UpdateFileType are still set, and IsUpdate() is still asked. Only the choice of next flow differs: when an update is needed and the option is set, the next flow is PreSettlementCheckP2PE. The download list stays on config, and therefore on the args passed as NextArgs. A later step can then still act on it. Whether PreSettlementCheckP2PE or later states look at UpdateState is probably not the case today, but that still has to be checked. If they do, they would see a populated list where today they would have gone through the download first.

A caller that puts off the download needs to know that it did. A silent skip would be easy to forget. So the step records, in a private field, that a needed update was left undone, and exposes it through a small accessor method. The file already reads its args through a method, StateArgs(), rather than a property, so I expose the option and the deferral flag as methods too. Execute resets the flag to false before sending the command. It is then meaningful even if an instance were ever executed twice, though states are probably created fresh each time.

Edge cases follow directly from the existing early returns. A reply without Response_Data children still returns early, and the timeout keeps running. A confirmed cancel still returns before DownloadFile. In both cases the deferral flag stays false, because no decision about a download was made. When IsUpdate() is false, the flag also stays false in both modes, and the next flow is PreSettlementCheckP2PE exactly as today. Continuation, NextArgs and the call to RaiseResultWithLastState with ReceivedResponse are shared by all branches and stay as they are.

Take a terminal whose reported versions make IsUpdate() return true. Under the present lines, and under the new lines with the default constructor, NextFlow is a PreSettlementDownloadUpdate and ConfigDownloadDeferred() returns false. With new PreSettlementCheckConfig(true), NextFlow is a PreSettlementCheckP2PE and ConfigDownloadDeferred() returns true. In both cases UpdateState carries the same download list and the Config/Configs file types. Now take a terminal that is up to date, so IsUpdate() is false. Both constructions give PreSettlementCheckP2PE and a false deferral flag.

The header comment currently says the flow goes to PreSettlementDownloadUpdate whenever an update is needed. That becomes false in check-only mode, so I will reword it to mention the option. The comment above the branch still holds, because the branch is still chosen only after the list and types are set. I will add a short comment inside the new branch explaining why the list is left in place.

A test should construct the step both ways and feed it the same solicited reply. For an outdated configuration, it should assert the type of Result.NextFlow and the deferral flag in each mode. It should also assert that NextArgs is the same args instance carrying the populated UpdateState. A second case with up-to-date versions should show that both modes give PreSettlementCheckP2PE with the flag false. A reply without Response_Data should leave the flag false and produce no next flow.

@@ -4,6 +4,8 @@
  * converted into TerminalConfigVersions on the shared PreSettlementStateArgs. DownloadFile then
  * fills its UpdateState with the files to fetch. The flow goes to PreSettlementDownloadUpdate when
  * an update is needed, or to PreSettlementCheckP2PE otherwise, passing the same args either way.
+ * When the state is created with skipConfigDownload set, a needed update is only recorded (see
+ * ConfigDownloadDeferred) and the flow goes on to PreSettlementCheckP2PE.
  */
 using EMVCore.Common;
 using EMVCore.TorvovanTerminal;
@@ -17,9 +19,20 @@
     public class PreSettlementCheckConfig : MPIFlowState
     {
         private PreSettlementStateArgs _args;
+        private readonly bool _skipConfigDownload;
+        private bool _configDownloadDeferred;
 
         public PreSettlementCheckConfig()
+            : this(false)
         { }
+
+        // With skipConfigDownload set, the configuration versions are still read and the download
+        // list is still built on the args, but the flow moves on to PreSettlementCheckP2PE even
+        // when an update is needed.
+        public PreSettlementCheckConfig(bool skipConfigDownload)
+        {
+            _skipConfigDownload = skipConfigDownload;
+        }
 
         private PreSettlementStateArgs StateArgs()
         {
@@ -29,6 +42,18 @@
         private void SetStateArgs(PreSettlementStateArgs value)
         {
             _args = value;
+        }
+
+        public bool SkipConfigDownload()
+        {
+            return _skipConfigDownload;
+        }
+
+        // True once a needed configuration update has been left undone because SkipConfigDownload
+        // is set.
+        public bool ConfigDownloadDeferred()
+        {
+            return _configDownloadDeferred;
         }
 
         #region MPIFlowState
@@ -64,6 +89,7 @@
             TorvovanManager.receiveResponseType = EAManager.ReceiveResponseType.Solicited;
 
             SetStateArgs((PreSettlementStateArgs)Args);
+            _configDownloadDeferred = false;
             State = FlowStateResult.RequestState.WaitResponse;
             TorvovanManager.WriteData(MPICommandCreater.CommandWithType(MPICommandType.GetConfiguration));
             SetTimeout(MPIConstant.MPI_TIMEOUT_GET_CONFIGURATION);
@@ -86,7 +112,16 @@
             // on config.
             if (config.IsUpdate())
             {
-                result.NextFlow = new PreSettlementDownloadUpdate();
+                if (_skipConfigDownload)
+                {
+                    // The download list stays on config, so a later step can still fetch the files.
+                    _configDownloadDeferred = true;
+                    result.NextFlow = new PreSettlementCheckP2PE();
+                }
+                else
+                {
+                    result.NextFlow = new PreSettlementDownloadUpdate();
+                }
             }
             else
             {
